Converting a Services82 Pocket preference back to the service type always produces a brand-new object. Code that already holds a service preference, and wants the values a client sent written onto it, has to copy every member by hand or swap the object and lose whatever else it carried. Make it possible to write a wire preference onto an existing service preference, with the same member mapping as the normal conversion. A null wire preference should leave the existing one untouched, and a missing destination should be reported as an argument error. Existing conversions must give the same results as today.

The conversion from the wire type to the service type does two jobs in one body. It creates a ZenreTix.CRM.Services.Preference through an object initializer that sets eleven members, and then it calls the two-argument FromServices82, which takes that target and fills further members. Because creation and filling sit together, the mapping can only be reached by accepting a new object. There is no way to say "use these values, but on the preference I already have".

That matters most in this direction. A service preference is the object the server side works with, so it is the one likely to be held already when a client sends changed values. Swapping it for a fresh conversion breaks any other reference to it and drops whatever the mapping does not cover. Copying members at the call site is worse, since a second copy of the mapping soon drifts from the first. The opposite direction builds a wire object for sending, where a new instance is normally what one wants, so I leave it as it is.

The mapping therefore has to exist once, in a form that receives its target. I add a public CopyFromServices82 extension that takes the wire source and a service target, and FromServices82 becomes a null check, a construction and a call to it. The existing code half suggests this shape, because the second call already writes into a target handed to it. I do not name the new method FromServices82: a two-argument method of that name is already called here with exactly these argument types, and another one beside it would capture that call or clash with it. A distinct name keeps the inner call resolving as it does now.

Take a held service preference with UserPreferenceId 7, RawValue "0" and DisplayValue "No", and a wire preference with UserPreferenceId 7, RawValue "1" and DisplayValue "Yes". Today FromServices82 returns a second object carrying "1" and "Yes", while the held one still reads "0" and "No". With the new method, the held object itself reads "1" and "Yes" afterwards, and every reference to it sees that. Calling FromServices82 on the same wire preference still returns a separate object with "1" and "Yes".

Writing onto a live object raises a question that a fresh one does not. In the initializer, if the converter for Level, Specification, DisplayType or TabOrder throws, the half-built target is never returned and nobody notices. On a held preference, assigning member by member would leave some new values beside some old ones. So I run those four converters first, into locals and in the same relative order as today, and only then assign anything. A failure in any of them leaves the target as it was. The two-argument call still runs last, so a failure there can leave the eleven members updated; guarding against that would need a snapshot, which I think is more than this deserves.

Null needs separate answers for the two arguments. A null source has no values to offer, so the method returns without touching the target; clearing the preference would be a surprising reading of an absent input. A null target is a caller's mistake, because there is nowhere to write and nothing is returned, so it throws ArgumentNullException naming target. I check the target first, so the mistake shows even when the source happens to be null too. The exception type needs the System namespace, which becomes an import. FromServices82 keeps its own null check and still returns null for a null source, and it never passes a null target.

A non-null source overwrites all eleven members, including with null. If the wire DisplayTooltip is null, the held tooltip becomes null. That matches what conversion does and keeps a single meaning for the mapping. Treating null as "not supplied" would be a merge, and nothing in the wire object as used here tells an omitted value from an emptied one. The identifiers are copied as well, so choosing the right target stays the caller's job.

The two-argument FromServices82 was so far only handed a target fresh from the initializer here, whereas it can now receive one with older values in its further members. It probably assigns them plainly, in which case this is fine, but it still has to be checked that it does not append to a collection or skip members already set. Array conversion goes through the single FromServices82 for each slot, so it needs no change of its own.

The header comment has to follow. It speaks of the second call coming after the initializer, and says that null maps to null throughout; neither fits a method that assigns onto an existing object and returns nothing. I reword the first to say that the members are set before that call, limit the second to converting, and mention copying with its null behaviour.

Tests should pin down that all eleven members reach an existing target and that the target stays the same instance. They should also cover a null source leaving every member alone, a null target raising ArgumentNullException with the parameter name target, and a null wire member overwriting a set one. One more comparison is worthwhile: converting a wire preference and copying it onto an empty service preference should give equal member values, which guards the shared mapping.

@@ -2,10 +2,12 @@
  * Converts a single preference, and arrays of them, between the CRM service type and the
  * Services82 Pocket wire type. Plain values such as ids, raw and display text, tooltip and table
  * name are copied. Level, specification, display type and tab order go through their own
- * converters. After the initializer, a second two-argument call fills further members of the same
- * target, the same order used by the startup data and tab order converters. Null maps to null
- * throughout.
+ * converters. Once those members are set, a second two-argument call fills further members of the
+ * same target, the same order used by the startup data and tab order converters. Null maps to null
+ * when converting. A wire preference can also be copied onto a service preference that already
+ * exists; a null source then leaves that preference as it is.
  */
+using System;
 using ZenreTix.CRM.Services;
 using PocketNetserver.Converters.Services82.Preference;
 
@@ -45,20 +47,8 @@
 				return null;
 			}
 
-			var target = new ZenreTix.CRM.Services.Preference {
-				Level = source.Level.FromServices82 (),
-				RawValue = source.RawValue,
-				Specification = source.Specification.FromServices82 (),
-				DisplayValue = source.DisplayValue,
-				DisplayTooltip = source.DisplayTooltip,
-				DisplayType = source.DisplayType.FromServices82 (),
-				TabOrder = source.TabOrder.FromServices82 (),
-				TargetId = source.TargetId,
-				PrefDescId = source.PrefDescId,
-				TableName = source.TableName,
-				UserPreferenceId = source.UserPreferenceId
-			};
-			source.FromServices82 (target);
+			var target = new ZenreTix.CRM.Services.Preference ();
+			source.CopyFromServices82 (target);
 
 			return target;
 		}
@@ -92,5 +82,40 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Writes the wire preference onto an existing service preference, overwriting every mapped
+		/// member, also with null. A null source leaves the target untouched.
+		/// </summary>
+		public static void CopyFromServices82 (this Netserver.Soap.Services82.Pocket.Preference source, ZenreTix.CRM.Services.Preference target)
+		{
+			if (target == null) {
+				throw new ArgumentNullException ("target");
+			}
+
+			if (source == null) {
+				return;
+			}
+
+			// Converted before anything is assigned, so a failure here leaves the target as it was.
+			var level = source.Level.FromServices82 ();
+			var specification = source.Specification.FromServices82 ();
+			var displayType = source.DisplayType.FromServices82 ();
+			var tabOrder = source.TabOrder.FromServices82 ();
+
+			target.Level = level;
+			target.RawValue = source.RawValue;
+			target.Specification = specification;
+			target.DisplayValue = source.DisplayValue;
+			target.DisplayTooltip = source.DisplayTooltip;
+			target.DisplayType = displayType;
+			target.TabOrder = tabOrder;
+			target.TargetId = source.TargetId;
+			target.PrefDescId = source.PrefDescId;
+			target.TableName = source.TableName;
+			target.UserPreferenceId = source.UserPreferenceId;
+
+			source.FromServices82 (target);
+		}
 	}
 }
